Looping effects on the climb can freeze while they are still in plain view. The size used to decide whether an effect is out of sight is taken once, the first time the effect is found playing, when it may have emitted almost nothing. It also ignores how far the particles drift from their emitter. A tall smoke column is then treated as a small spot at its base. Effects should be judged by the space they really fill. It is fine if a new effect plays for a few seconds before it can be paused, or if more wide effects are left running.

The pause decision rests on one number per entry, `Radius`. `Step` fills it only while it is below zero, so the first step that finds the system playing settles it for good. The value is the magnitude of the renderer's bounds extents at that moment, and `Near` then builds a sphere of that radius, raised to at least 1, around `Body.position`. Both halves of that are wrong for an effect that grows or drifts.

The first half is timing. A looping system that has only just begun playing has few particles or none, so its bounds are close to a point. Nothing measures it again, because `Radius` is no longer negative. The `Widest` test sits inside the same one-time block, so a system that later spreads far past 25 is never marked `Never` either, and it remains open to pausing although the constant exists to prevent exactly that.

The second half is position. Extents describe half the box around its own centre, while the sphere is centred on the transform. For smoke that rises from its base, or snow blown to one side, the box centre is well away from the emitter. Even a perfectly timed reading would cover only part of the visible particles, and the far end could be on screen while the sphere is not.

Take a column that is first stepped when its box has its centre 0.3 above the base and extents of (0.2, 0.3, 0.2). The present lines store about 0.41, which `Near` raises to 1, and that holds even when the column stands with its centre 6 up and extents of (1, 6, 1). With the new lines the grown column gives 6 plus about 6.16, so about 12.16 from the base, and the sphere takes in the top. A box centred on its emitter with extents of (3, 4, 0) gives 5 either way, so well-centred effects that are already full keep their size.

I therefore measure the reach from `Body` to the far side of the box, as the distance to the box centre plus the extents magnitude, and keep the largest value seen while the system plays. That sum can slightly exceed the true furthest corner, but an error in that direction only leaves an effect playing a little longer. Simply replacing the value with the latest reading is tempting, but an effect that emits in bursts would shrink to nothing between them and could be paused empty while its next burst ought to be in view.

Growing the value is not enough if the system is paused on its very first step, because a paused system emits nothing more and stays small. So each entry notes when it is first stepped playing, and pausing waits until 5 seconds after that. I use `Time.time` so that the wait follows scaled game time, as particle systems do by default. The price is that out-of-view effects simulate for those seconds before the saving starts. An effect that fills out more slowly still corrects itself on any later step that finds it playing.

An empty system says nothing useful about its extent, so I skip the reading when `particleCount` is zero. Its radius then stays at -1, which `Near` still raises to 1, so a system that remains empty can be paused after the wait much as it can be today. The same holds for a system without a renderer. Since the bounds are now read repeatedly, the entry keeps its renderer once found instead of looking it up on every step.

Keeping the largest reach has a weakness: if a stage object is moved, particles simulated in world space may remain at the old spot for a moment and make the reach enormous, which would exempt the system for good. The callers of `StageChanged` are in the parking code, so moves around a rescan are plausible. I clear the measurement, the exemption and the start time at the beginning of each `Scan`. Paused entries are left alone, because their particles are frozen and the radius they were paused with is the one that should decide when they resume.

One visible consequence is that offset now counts towards `Widest`. A box whose centre is 10 away with extents of (12, 12, 12) has a magnitude of about 20.8 and could be paused before; its reach is about 30.8, so it is left running until the next scan at least. That fits the purpose of the limit, though it gives up some savings on such effects.

A test should pin down a system that begins with no particles and grows upward: it must not pause within the first 5 seconds, and afterwards it must keep playing while its top is in view and its base is not. It should also check that a burst effect keeps its largest reach between bursts, that an effect past 25 is spared, and that a rescan clears that exemption without touching the radius of a paused entry.

@@ -32,10 +32,15 @@
         private const int PerFrame = 48;
         private const float KeepDeg = 5f;
         /// <summary>
-        /// A system whose renderer bounds reach further than this is marked Never and is never
-        /// paused.
+        /// A system whose particles reach further than this from its transform is marked Never and
+        /// is not paused until a later scan clears the mark.
         /// </summary>
         private const float Widest = 25f;
+        /// <summary>
+        /// Seconds a system plays after it is first stepped before it may be paused, so that it can
+        /// fill out and be measured at its real size.
+        /// </summary>
+        private const float Settle = 5f;
         /// <summary>
         /// Known stops a system from being added twice across scans; Entries holds the same Entry
         /// objects, which Frame walks by index.
@@ -99,20 +104,33 @@
             }
             // Stopped systems, and systems paused by other code, are not touched.
             if (!system.isPlaying || system.isPaused) return;
-            if (one.Radius < 0f)
-            {
-                ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
-                // Measured once, on the first step that finds the system playing: extents of (3,
-                // 4, 0) give a radius of 5. With no renderer the radius is 0, which Near raises to
-                // 1.
-                one.Radius = renderer != null ? renderer.bounds.extents.magnitude : 0f;
-                if (one.Radius > Widest) { one.Never = true; return; }
-            }
+            Measure(one);
+            // A paused system grows no further, so a young one is left to play first.
+            if (one.Never || Time.time - one.Since < Settle) return;
             if (Near(one, false)) return;
             // Pause(false) leaves child systems as they are.
             system.Pause(false);
             one.Paused = true;
             _paused++;
+        }
+
+        /// <summary>
+        /// Called on every step that finds the system playing. Radius only grows here, so a system
+        /// that emits in bursts keeps its full size between them.
+        /// </summary>
+        private static void Measure(Entry one)
+        {
+            if (one.Since < 0f) one.Since = Time.time;
+            if (one.Drawn == null) one.Drawn = one.System.GetComponent<ParticleSystemRenderer>();
+            // Without a renderer or particles there is nothing to measure; Near raises an
+            // unmeasured radius to 1.
+            if (one.Drawn == null || one.System.particleCount == 0) return;
+            Bounds box = one.Drawn.bounds;
+            // Near centres its sphere on Body, so the offset of the box counts as well: a centre 6
+            // away with extents of (3, 4, 0) gives a reach of 11.
+            float reach = Vector3.Distance(one.Body.position, box.center) + box.extents.magnitude;
+            if (reach > one.Radius) one.Radius = reach;
+            if (one.Radius > Widest) one.Never = true;
         }
 
         private static bool Near(Entry one, bool paused)
@@ -139,6 +157,15 @@
         private static void Scan()
         {
             _scans++;
+            // A moved stage can leave particles behind and stretch the reach, so playing systems
+            // are measured afresh. Paused ones keep the radius their frozen particles had.
+            foreach (Entry old in Entries)
+            {
+                if (old.Paused) continue;
+                old.Never = false;
+                old.Radius = -1f;
+                old.Since = -1f;
+            }
             HashSet<Transform> parts = new(), fires = new();
             foreach (FinalAscentStage one in FinalAscentSegments.AllStages())
             {
@@ -251,9 +278,15 @@
             internal bool Paused;
             internal bool Never;
             /// <summary>
-            /// -1 marks a radius that has not been measured yet.
+            /// The furthest reach from Body measured so far; -1 marks a radius that has not been
+            /// measured yet.
             /// </summary>
             internal float Radius = -1f;
+            /// <summary>
+            /// Time.time of the first step that found the system playing; -1 until then.
+            /// </summary>
+            internal float Since = -1f;
+            internal ParticleSystemRenderer Drawn;
             /// <summary>
             /// Starts true, so the first Near call passes 5 degrees.
             /// </summary>
